After loading a PD setup field, the command always spins through a fixed counting loop so that the field looks pressed before its window appears. The length of that pause depends on the machine, it keeps a processor core busy, and it comes on top of however long the load itself took.

Whoever creates the command should be able to state the shortest time an execution may take, with zero meaning no pause at all. Time already spent loading must count towards it. Negative times should be rejected when they are set. Commands that state nothing must keep today's pause.

The last thing OnExecute does is call ElapseTime, and its comment explains why: when the window loads too fast, the field does not seem to have been pressed. So the pause is a matter of presentation, a floor under how quickly the command may finish. It is written as an empty loop counting a long from 0 to 99999999 inclusive, which is a hundred million passes whoever runs it and however long the field took to arrive.

Two things follow from that. A count of passes is not a length of time, so a fast machine gets a shorter pause than a slow one, and the slow one needs it least. The loop also runs after the work, so its cost is added to the real loading time. If the setup options action takes 450 ms, the user has already seen the field pressed for long enough, yet still waits for the whole loop.

What is missing is a way for the owner of the command to express the intent directly: an execution should last at least this long. I make that a nullable TimeSpan property, MinimumDuration. Null is the initial value and means the counting loop runs as it does now, so every command that is constructed and left alone pauses as before. I don't want to replace the loop with some default number of milliseconds, because any figure I picked would change the feel of the application on some machine.

A simple on/off switch for the loop would be smaller, but it would offer only the present pause or none, and the present pause is the part that varies. Exposing the number of passes would keep the unit that causes the trouble. A constructor argument would also work, but the command has a parameterless constructor that is probably relied on wherever it gets created, and a second constructor could affect how a container picks one. A property leaves construction alone.

To let the loading time count, OnExecute starts a Stopwatch once the parameter has passed the OnCanExecute check, just before the action manager is resolved. It hands the elapsed time to ElapseTime after the message has been processed. With a minimum set, ElapseTime subtracts the time spent and sleeps for what is left, if anything. The pause keeps its place at the end. If processing the message itself takes long, that time counts too, which fits the meaning of a minimum for the whole execution.

With MinimumDuration at 300 ms and 120 ms of work, today's lines run all hundred million passes after those 120 ms, while the new ones sleep for 180 ms. With 450 ms of work the remainder is minus 150 ms, so there is no sleep. At TimeSpan.Zero the remainder is never positive and the command returns as soon as the message is processed. With null, both versions run the same loop. Thread.Sleep still holds the calling thread, just as the loop does, but it doesn't occupy a core meanwhile. Moving the wait off that thread would alter when the command completes, and that is a separate question.

A negative minimum has no sensible meaning. Treating it quietly as zero would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException and the stored value stays what it was. The comparison with TimeSpan.Zero is false for null, so setting the property back to null restores the loop. An absurdly large value, beyond what Thread.Sleep accepts, still fails at the sleep; I don't think a cap of my own is worth having for a pause meant to last a fraction of a second.

Tests should pin down that a new command has a null MinimumDuration, that a negative value throws and leaves the earlier one in place, and that null is accepted after a value. With a stubbed action manager, a quick load and a 300 ms minimum should take roughly 300 ms, allowing some tolerance for timer resolution, and a stub slower than the minimum should gain no noticeable extra wait.

@@ -4,6 +4,8 @@
  * processed as a PDSetupGetFieldMessage before ElapseTime runs.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
 using Commands.Base;
 using Commands.CmdParameters.Fields;
@@ -25,6 +27,31 @@
 		}
 
 		#endregion Constructors
+
+		#region Properties
+
+		private TimeSpan? _minimumDuration;
+
+		/// <summary>
+		/// Shortest time an execution may take, so that the field is seen as pressed.
+		/// The time spent loading the field counts towards it; TimeSpan.Zero means no pause.
+		/// Null (the default) keeps the fixed counting loop of ElapseTime.
+		/// </summary>
+		public TimeSpan? MinimumDuration
+		{
+			get { return _minimumDuration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum duration must not be negative.");
+				}
+
+				_minimumDuration = value;
+			}
+		}
+
+		#endregion Properties
 
 		#region Methods
 
@@ -58,6 +85,7 @@
                 return;
             }
             var p = (CmdParamsGetEntityField)parameter;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             var iActionManager = IoCContainer.IoC.Resolve<IActionManager>();
 
             // IDPDSetupOptions
@@ -72,11 +100,23 @@
             IGetPDSetupFieldResult getPDSetupFieldResult = iActionManager.SetupOptionsActions.GetPDSetupField(idIDComputer, idPDListItem, p.IDField);
             MessageManager.Process(new PDSetupGetFieldMessage(getPDSetupFieldResult));
 
-            ElapseTime(); // Simulate remote service -> If windows is loaded to fast the field seems like not to be pressed
+            ElapseTime(stopwatch.Elapsed); // Simulate remote service -> If windows is loaded to fast the field seems like not to be pressed
         }
 
-        private void ElapseTime()
+        private void ElapseTime(TimeSpan timeSpent)
         {
+            if (MinimumDuration.HasValue)
+            {
+                // Only wait for the part of the minimum that the loading has not used up.
+                TimeSpan remaining = MinimumDuration.Value - timeSpent;
+                if (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining);
+                }
+
+                return;
+            }
+
             for (long i = 0; i <= 99999999; i++)
             {
                 // Simulate remote service -> If windows is loaded to fast the field seems like not to be pressed
